An iPluginProp accepts any value in its three settings, including numbers that are not named members of the language, keyboard or script-key enumerations. Such a value turns up later as a bare number in the property text, leaves the editor's combo box with nothing selected, and cannot be matched as a language name. Nothing lets a caller check a value before using it. I want the struct to report whether all three settings are valid members and, if not, which ones are wrong. Existing construction, property access and equality must not change.

The struct holds three enum fields, language, keyboardTyp and scriptKey. It exposes them through the LANGUAGE, KEYBOARD and SCRIPT_KEY properties, whose setters store whatever they are given. Enums in C# are integers underneath, so any cast such as (enmKEYBOARD)99 passes the compiler and is stored without complaint. The control fills the keyboard and language fields by casting the result of ParseName, so an out-of-range number can get into the struct through ordinary code as well as through careless use.

The comments on the properties already show why this matters. The keyboard getter comment says the editor preselects its combo box by member name. The language getter comment says its member name is the key for iPluginInfo lookups and must match a table row. An undefined value has no member name, so ToString gives back digits. The editor's IndexOf then returns -1 and the box shows nothing, and the lookup key matches no row. Today the only way to catch this is to repeat the check wherever a value is consumed.

I want the struct to answer the question itself, because only the struct knows which three enums make up a valid setting. I plan to add two read-only members. InvalidMembers returns a comma-separated list of the property names whose values are not defined, in the fixed order LANGUAGE, KEYBOARD, SCRIPT_KEY, or String.Empty when all three are fine. IsValid is true exactly when that list is empty. Each check is Enum.IsDefined with the enum's type and the stored field. A small private static helper, AppendName, joins the names so the comma handling appears only once.

I also considered the setters. Making them throw on undefined values would be stricter, but it changes behaviour for existing callers and adds exceptions nobody asks for. It could also break the property grid and the converter, which probably set these values during editing and conversion. Normalising bad values to zero would hide the fault instead of reporting it. A read-only report leaves every current path alone and lets callers choose what to do. A plain bool alone would say that something is wrong but not what, which matters when the editor or a log message wants to point at a specific field. So the list is the main result, and IsValid is a convenience derived from it.

Both new properties carry Browsable(false). The struct is shown through iPluginConverter, which is probably an expandable converter that lists public properties. Without that attribute, two diagnostic rows would appear in the designer next to the real settings. DescriptionAttribute stays on the three real properties only. BrowsableAttribute lives in System.ComponentModel, which the file already imports, and Enum and String come from System, which is also imported, so no new using is needed.

Equality is unaffected because I add no field. The tests compare a freshly built iPluginProp with the one returned by the editor, relying on default struct equality over the three fields, and that comparison still sees exactly those fields. The three-argument constructor, the property names and the converter's "{0},{1},{2}" text stay as they are.

Here is a concrete case. new iPluginProp(enmLANGUAGE.BENGALI, enmKEYBOARD.PHONETIC, enmSCRIPTKEY.SCROLLLOCK) holds three named members today and gives "BENGALI,PHONETIC,SCROLLLOCK" as text. Under the new members it reports IsValid true and InvalidMembers empty. Now take that value and set KEYBOARD to (enmKEYBOARD)99, assuming 99 is not a member. Today the converter's text becomes "BENGALI,99,SCROLLLOCK" and nothing flags it. After the change InvalidMembers gives "KEYBOARD" and IsValid gives false. If LANGUAGE is also set to an undefined number, the result is "LANGUAGE,KEYBOARD", always in the order LANGUAGE, KEYBOARD, SCRIPT_KEY.

There are some edge cases. A default-constructed struct holds zero in every field. The SCRIPT_KEY comment says zero is CAPSLOCK, so that field counts as valid. Whether zero is defined for the language and keyboard enums depends on how they are declared; probably their first member is zero by default, which would make new iPluginProp() valid, but I still have to check that. Enum.IsDefined does not treat OR-combined values as defined. That is only a problem if these enums are Flags enums, which they probably are not, since each setting picks exactly one option. Passing the field rather than its integer value means IsDefined gets the matching enum type, so it will not throw a type mismatch.

I also want the comments to reflect the new member. The struct summary should mention that the struct can report undefined settings. The keyboard and language getter comments should say that an undefined value has no member name and is reported by the validity check, since those two comments are exactly where the need for a name is stated. The SCRIPT_KEY comment about CAPSLOCK stays true and needs no change.

Tests should check these cases. All three values valid gives IsValid true and an empty InvalidMembers. One bad keyboard gives "KEYBOARD". Bad language and bad script key together give "LANGUAGE,SCRIPT_KEY", which confirms the order and the comma joining. Constructing through the existing three-argument constructor and then assigning through a setter should give the same report, since both write the same fields. Finally, a test should repeat the existing equality assertion, so that reading the new properties is shown to leave the struct's value unchanged.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Structure to Capture Properties of type iPluginProp
+    /// and to report which of them do not hold a named member of their enumeration
     /// </summary>
     [EditorAttribute(typeof(iPluginEditor) , typeof(System.Drawing.Design.UITypeEditor) ) ,
     TypeConverter(typeof(iPluginConverter))
@@ -45,6 +46,7 @@
         public enmKEYBOARD KEYBOARD
         {
             // The editor reads this to preselect the keyboard combo box by member name.
+            // An undefined value has no member name; IsValid and InvalidMembers report it.
             get {
                     return keyboardTyp ; 
                 } 
@@ -63,7 +65,7 @@
         public enmLANGUAGE LANGUAGE
         {
             // Its member name is the key passed to iPluginInfo lookups, so it must match a table
-            // row's language name.
+            // row's language name. An undefined value has no member name; InvalidMembers names it.
             get {
                     return language ; 
                 } 
@@ -90,6 +92,50 @@
                 } 
         }
         
+        ///<summary>
+        /// Tells whether Language, Keyboard Layout and Script Key each hold a named member of their enumeration
+        ///</summary>
+        ///<returns>True when all three values are defined members, False otherwise.</returns>
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get {
+                    return InvalidMembers.Length == 0 ; 
+                } 
+        }
+        
+        ///<summary>
+        /// Passes back the names of the properties whose values are not named members of their enumeration
+        ///</summary>
+        ///<returns>Comma separated property names in the order LANGUAGE, KEYBOARD, SCRIPT_KEY, or an empty string when every value is defined.</returns>
+        [Browsable(false)]
+        public string InvalidMembers
+        {
+            // Enum fields accept any integer cast, so each one is checked against its own enumeration.
+            get {
+                    string invalid = String.Empty ; 
+                    if ( !Enum.IsDefined(typeof(enmLANGUAGE) , language) ) 
+                    {
+                        invalid = AppendName(invalid , "LANGUAGE") ; 
+                    }
+                    if ( !Enum.IsDefined(typeof(enmKEYBOARD) , keyboardTyp) ) 
+                    {
+                        invalid = AppendName(invalid , "KEYBOARD") ; 
+                    }
+                    if ( !Enum.IsDefined(typeof(enmSCRIPTKEY) , scriptKey) ) 
+                    {
+                        invalid = AppendName(invalid , "SCRIPT_KEY") ; 
+                    }
+                    return invalid ; 
+                } 
+        }
+        
+        //Appends a property name to a comma separated list
+        private static string AppendName(string list , string name)
+        {
+            return (list.Length == 0) ? name : list + "," + name ; 
+        }
+        
 
 
     }
